The left-hand ("first half") texts for precision, recall, F-measure and accuracy on the multi-class accuracy detail screen keep only the text before the first period of the formatted value. The right-hand texts already follow the user's culture. If the value is formatted with a comma decimal separator, the whole value ends up in the integer slot. Those left-hand texts should show only the integer part, whichever separator is used.

The eight metric properties also repeat the same lookup and formatting almost line for line. They should share one implementation, so this kind of fix only has to be made once.

Eight string properties on this view model produce the headline metric texts: precision, recall, F-measure and accuracy, each with a FirstHalf and a LastHalf. Every one of them works the same way. It converts an EvaluationType to its description with EnumDescriptionTypeConverter.ConvertToString, asks Training.HasEvaluation, and falls back to Resources.IDS_Value_NaN when the Training lacks it. Otherwise it formats Training.GetEvaluationValue through ValueUtility.ToString. The FirstHalf variants use "{0:0.0000}" and then place result.Split('.').FirstOrDefault() into Resources.IDS_EvaluationResult_Decimal_Num. The LastHalf variants use "{0:P2}". Apart from the enum member, the four pairs are identical.

The weak point is the Split('.') in the FirstHalf properties. The LastHalf comment says the percentage appears "with the culture's percent sign", so ValueUtility.ToString probably formats with the current culture. Under a culture whose decimal separator is a comma, "{0:0.0000}" then produces something like "0,7312". Split('.') on that string returns one element, the whole string. FirstOrDefault returns "0,7312", and the integer slot of the decimal-number resource gets the entire value instead of "0". The left half would show the full fraction and the right half would show the percentage next to it, which is not what the split layout intends.

On an invariant or period-based culture the present lines work. For 0.7312 the formatted text is "0.7312", the split gives "0", and the resource receives "0". For 1.0 the text is "1.0000" and the resource receives "1". The problem appears only when the formatted text uses a different separator. It does not show on a developer machine with an English locale, which is probably why all four copies carry it.

Because the logic is copied four times, fixing it in place means four identical edits and four chances to miss one. The cleaner route is to rewrite the property bodies around two private helpers. One helper produces the first-half text and the other the last-half text, each taking the EvaluationType as a parameter. Each property getter then becomes a single call with its own enum member: PrecisionAvg, RecallAvg, F_measureAvg or Accuracy. The public property names and their getter-only shape stay exactly as they are, so bindings and any other callers keep working unchanged.

For the integer part I split on both "." and NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and take the first piece. I could split only on the culture separator. But if ValueUtility.ToString turns out to format invariantly after all, a comma-culture machine would receive "0.7312", and splitting it on "," alone would reintroduce the same bug in reverse. Splitting on both covers either behaviour.

The "0.0000" format has no group separators, so there is no risk of cutting at a thousands separator in cultures like de-DE, where "." is the group separator. The averaged metrics and accuracy are fractions in any case. When the culture separator is itself ".", the array just holds the same separator twice, which String.Split accepts.

Another option is to compute the integer part from the double directly, for example with Math.Truncate, and skip string splitting altogether. That would change more than intended. The present code passes whatever ValueUtility.ToString produces, including a NaN symbol or any special text that utility emits for unusual values, through to the resource. Working on the formatted string keeps that path unchanged: a text without any separator comes back whole, exactly as FirstOrDefault returns it today.

Under the new lines, an evaluation value of 0.7312 formatted as "0,7312" yields "0", and the decimal-number resource gets "0", the same as under an English locale. A value of 1.0 formatted as "1,0000" yields "1". Under the old lines these cases yielded "0,7312" and "1,0000". A value formatted as "0.7312" yields "0" under both old and new lines, so nothing changes where the old code was already right.

The LastHalf helper keeps the old behaviour exactly: the NaN fallback, the "{0:P2}" format and the same lookup. The explanatory comments in the properties have to follow the new code. The Precision comment currently says the FirstHalf properties keep "only the text before the first '.'", which will no longer be true. I reword it to describe the split at the decimal separator, whether that is '.' or the current culture's. The LastHalf comment about 73.12 with the culture's percent sign is still accurate and stays. The comments about recall being the averaged type and accuracy being the plain type describe which enum member each property passes, so they stay next to those calls.

The file header summarises what the screen shows. I add one sentence saying the left-hand texts take the integer part before the decimal separator, so the header does not imply a period-only split. The new NumberFormatInfo reference needs a using for System.Globalization. System.Linq stays in use, because the helper still calls FirstOrDefault.

I deliberately leave the behaviour when Training is null alone. Today every metric getter dereferences Training, and the header states that SetTraining must run first. The helpers keep that contract rather than quietly changing it. SetTraining itself, the confusion-matrix handling, the width calculation and the export command are untouched. The ClassificationAccuracyValue there is formatted but never split, so it does not have this problem.

The enum members passed to each property are exactly those the old code used. PrecisionFirstHalf and PrecisionLastHalf pass PrecisionAvg, the recall pair passes RecallAvg, the F-measure pair passes F_measureAvg, and the accuracy pair passes Accuracy. The screen therefore shows the same metrics as before, and only the integer extraction changes.

A test should set CurrentCulture to a comma-decimal culture and check that PrecisionFirstHalf for a Training holding 0.7312 equals string.Format(IDS_EvaluationResult_Decimal_Num, "0"). It should repeat the check under an English culture to confirm the output is identical there. It should cover a Training without the evaluation type, where the result must be IDS_Value_NaN. It should also confirm that the LastHalf strings match what the "{0:P2}" formatting produced before.

@@ -3,7 +3,9 @@
  * the model level and the headline metric, and asks ModelAccuracyDetailMltModel for a confusion
  * matrix table and an empty-column index. It also sizes the grid from a layout resource. The
  * precision, recall and F-measure texts use the averaged evaluation types and, like accuracy, are
- * read straight from the Training, so this screen has no threshold selection. A separate command
+ * read straight from the Training, so this screen has no threshold selection. The left-hand texts
+ * keep only the integer part before the decimal separator, whether that is '.' or the current
+ * culture's separator. A separate command
  * writes the confusion matrix to a CSV file the user chooses. SetTraining must run before the
  * metric properties are read or the export runs, since both use Training.
  */
@@ -14,6 +16,7 @@
 using SodaGui.Interface;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Linq;
@@ -63,25 +66,64 @@
         public ICommand ExportConfusionMatrixCmd { get; private set; }
 
         /// <summary>
+        /// 評価値の整数部（左）を取得する
+        /// </summary>
+        /// <param name="evaluationType">評価種別</param>
+        /// <returns>整数部を埋め込んだ表示文字列。評価値がない場合はNaN表示</returns>
+        private string GetEvaluationFirstHalf(EvaluationType evaluationType)
+        {
+            string result = Resources.IDS_Value_NaN;
+
+            var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), evaluationType);
+            if (Training.HasEvaluation(type))
+            {
+                result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:0.0000}");
+                result = string.Format(Resources.IDS_EvaluationResult_Decimal_Num, GetIntegerPart(result));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 評価値のパーセント表示（右）を取得する
+        /// </summary>
+        /// <param name="evaluationType">評価種別</param>
+        /// <returns>パーセント表示文字列。評価値がない場合はNaN表示</returns>
+        private string GetEvaluationLastHalf(EvaluationType evaluationType)
+        {
+            string result = Resources.IDS_Value_NaN;
+
+            var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), evaluationType);
+            if (Training.HasEvaluation(type))
+            {
+                result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:P2}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 書式化済みの数値文字列から整数部を取り出す
+        /// </summary>
+        /// <param name="formattedValue">書式化済みの数値文字列</param>
+        /// <returns>小数点（'.' または現在のカルチャの小数点）より前の文字列</returns>
+        private static string GetIntegerPart(string formattedValue)
+        {
+            // Both '.' and the current culture's separator are accepted, so the split works
+            // whether the value was formatted invariantly or with the culture. A text without
+            // any separator, such as a NaN symbol, comes back whole.
+            var separators = new[] { ".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator };
+            return formattedValue.Split(separators, StringSplitOptions.None).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 適合率（左）
         /// </summary>
         public string PrecisionFirstHalf
         {
             // Uses the averaged precision stored on the Training. Like the other FirstHalf
-            // properties, it keeps only the text before the first '.'; for example, "0.7312" gives
-            // "0", which goes into the decimal-number resource.
-            get
-            {
-                string result = Resources.IDS_Value_NaN;
-
-                var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.PrecisionAvg);
-                if (Training.HasEvaluation(type))
-                {
-                    result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:0.0000}");
-                    result = string.Format(Resources.IDS_EvaluationResult_Decimal_Num, result.Split('.').FirstOrDefault());
-                }
-                return result;
-            }
+            // properties, it keeps only the text before the decimal separator, '.' or the current
+            // culture's; for example, "0.7312" or "0,7312" gives "0", which goes into the
+            // decimal-number resource.
+            get { return GetEvaluationFirstHalf(EvaluationType.PrecisionAvg); }
         }
         /// <summary>
         /// 適合率（右)
@@ -90,17 +132,7 @@
         {
             // The LastHalf properties show the same value as a percentage with two decimals, so
             // 0.7312 appears as 73.12 with the culture's percent sign.
-            get
-            {
-                string result = Resources.IDS_Value_NaN;
-
-                var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.PrecisionAvg);
-                if (Training.HasEvaluation(type))
-                {
-                    result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:P2}");
-                }
-                return result;
-            }
+            get { return GetEvaluationLastHalf(EvaluationType.PrecisionAvg); }
         }
 
         /// <summary>
@@ -108,37 +140,16 @@
         /// </summary>
         public string RecallFirstHalf
         {
-            get
-            {
-                string result = Resources.IDS_Value_NaN;
-
-                // Recall is the macro-style averaged type here, not the per-class recall, and
-                // falls back to the NaN text when the Training lacks it.
-                var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.RecallAvg);
-                if (Training.HasEvaluation(type))
-                {
-                    result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:0.0000}");
-                    result = string.Format(Resources.IDS_EvaluationResult_Decimal_Num, result.Split('.').FirstOrDefault());
-                }
-                return result;
-            }
+            // Recall is the macro-style averaged type here, not the per-class recall, and
+            // falls back to the NaN text when the Training lacks it.
+            get { return GetEvaluationFirstHalf(EvaluationType.RecallAvg); }
         }
         /// <summary>
         /// 再現率（右）
         /// </summary>
         public string RecallLastHalf
         {
-            get
-            {
-                string result = Resources.IDS_Value_NaN;
-
-                var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.RecallAvg);
-                if (Training.HasEvaluation(type))
-                {
-                    result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:P2}");
-                }
-                return result;
-            }
+            get { return GetEvaluationLastHalf(EvaluationType.RecallAvg); }
         }
 
         /// <summary>
@@ -146,35 +157,14 @@
         /// </summary>
         public string F_measureFirstHalf
         {
-            get
-            {
-                string result = Resources.IDS_Value_NaN;
-
-                var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.F_measureAvg);
-                if (Training.HasEvaluation(type))
-                {
-                    result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:0.0000}");
-                    result = string.Format(Resources.IDS_EvaluationResult_Decimal_Num, result.Split('.').FirstOrDefault());
-                }
-                return result;
-            }
+            get { return GetEvaluationFirstHalf(EvaluationType.F_measureAvg); }
         }
         /// <summary>
         /// F値（右）
         /// </summary>
         public string F_measureLastHalf
         {
-            get
-            {
-                string result = Resources.IDS_Value_NaN;
-
-                var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.F_measureAvg);
-                if (Training.HasEvaluation(type))
-                {
-                    result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:P2}");
-                }
-                return result;
-            }
+            get { return GetEvaluationLastHalf(EvaluationType.F_measureAvg); }
         }
 
         /// <summary>
@@ -182,37 +172,16 @@
         /// </summary>
         public string AccuracyFirstHalf
         {
-            get
-            {
-                string result = Resources.IDS_Value_NaN;
-
-                // Accuracy is the one metric on this screen that uses the plain evaluation type
-                // rather than an averaged one.
-                var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.Accuracy);
-                if (Training.HasEvaluation(type))
-                {
-                    result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:0.0000}");
-                    result = string.Format(Resources.IDS_EvaluationResult_Decimal_Num, result.Split('.').FirstOrDefault());
-                }
-                return result;
-            }
+            // Accuracy is the one metric on this screen that uses the plain evaluation type
+            // rather than an averaged one.
+            get { return GetEvaluationFirstHalf(EvaluationType.Accuracy); }
         }
         /// <summary>
         /// 正解率（右）
         /// </summary>
         public string AccuracyLastHalf
         {
-            get
-            {
-                string result = Resources.IDS_Value_NaN;
-
-                var type = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.Accuracy);
-                if (Training.HasEvaluation(type))
-                {
-                    result = ValueUtility.ToString(Training.GetEvaluationValue(type), "{0:P2}");
-                }
-                return result;
-            }
+            get { return GetEvaluationLastHalf(EvaluationType.Accuracy); }
         }
 
         /// <summary>
